Invincibility on a health component can only start from a survived hit. Nothing else in the game can make a player, enemy or boss temporarily untouchable. That rules out a respawn shield, a shield power-up, or ending such a shield early, because the invincible flag can only be changed from inside the component. Other code also cannot learn when invincibility starts or stops except by polling the flag each frame.

Outside code should be able to grant invincibility for a given time and to end it early. A shorter grant must never cut short a longer one that is already running. Listeners should be told when the state changes.

Today `IsInvincible` has a private setter, and the only code that turns it on is the `else` branch of `Damage`. When a hit leaves `hp` above zero and `invincibleTimeInSeconds` is positive, that branch sets the flag to true. It then starts a coroutine from `Timer.Start` whose callback sets the flag back to false. While the flag is on, `Damage` returns at its first check. `Kill` goes through `Damage`, so it is ignored too. That part is intended, and I keep it.

What is missing is a way in from outside. The player script reads `IsInvincible` to drive an animator bool. That is the only outside contact with the state, and it is read-only. A respawn grace period or a shield pickup would need to set the flag, and it cannot. The obvious workaround is to call `Damage(0)` to trigger the hit invincibility. That is a hack: it flashes the sprite red, raises `Damaged` with 0, and is tied to `invincibleTimeInSeconds` instead of a duration the caller picks.

The simplest fix would be to make the setter public, or to add a method that copies the current pattern: set the flag and start another `Timer.Start` coroutine that clears it. That breaks once two grants overlap. Suppose a hit starts 1.5 s of invincibility at t = 0 and a pickup at t = 0.5 grants 3 s. The first coroutine still fires at t = 1.5 and clears the flag, so the 3-second shield ends two seconds early. Each coroutine owns only its own end time, and the last one to fire does not win; the first one does.

So I replace the coroutine with a single remaining-time field, counted down in `Update`. `Update` already counts down `redBecauseOfHitCooldown` the same way, so a second countdown fits the class. Every grant, whether from a hit or from outside, goes through one public method, `MakeInvincible(float seconds)`. It sets the remaining time to the larger of the current remainder and the new duration. In the example, at t = 0.5 the remainder is 1.0 and the new grant is 3, so the remainder becomes 3 and invincibility ends at t = 3.5 instead of t = 1.5. The reverse case is a 0.5 s grant while 1.3 s remain. The remainder stays 1.3, so a weak pickup never shortens a stronger shield.

The other operation callers need is ending it early, for example when a boss phase strips the shield or a level restarts. `EndInvincibility()` sets the remainder to zero and clears the flag. The `Update` countdown calls the same method when the remainder drops to zero or below. That way natural expiry and forced expiry share one path and cannot drift apart.

For notification I add an `InvincibilityChanged` event carrying a bool. The file already uses `Action<int>` and `Action<HealthScript>` events with an explicit null check before raising, so I follow that pattern. The event fires only on real transitions. `MakeInvincible` raises `true` only when the flag was off, and `EndInvincibility` raises `false` only when the flag was on. Extending a running shield or ending one that is not running raises nothing. The player script could later subscribe instead of polling, but it keeps working unchanged because `IsInvincible` keeps its name, type and meaning.

I also expose the remaining time as a read-only `InvincibleTimeLeft` property, next to the existing `StartHP` property in the same getter style. A HUD or a blink effect that speeds up before the shield drops would need that value, and reading it does not let anyone bypass the max rule.

The hit path in `Damage` keeps its condition exactly: a surviving hit with `invincibleTimeInSeconds > 0`. It now calls `MakeInvincible(invincibleTimeInSeconds)` instead of setting the flag and starting the coroutine. The comment above that block names `Timer.Start`, and that would become false, so I rewrite it to say the countdown happens in `Update`. I keep the remark that `Damage` ignores every hit meanwhile, `Kill` included. For a plain hit the result matches today. A hit with `invincibleTimeInSeconds` of 1.5 makes the entity invincible from that frame until about 1.5 s of scaled time later. Before, the flag was set before `Damaged` was raised; it still is. The only new thing is that `InvincibilityChanged(true)` fires just before `Damaged`. A test should pin that order.

One behavioural detail to check: the old end time came from a coroutine and the new one from `Update`. Both probably run on scaled time, since `Timer.Start` most likely waits with scaled seconds. Pausing by time scale therefore pauses the shield in both versions. Disabling the whole game object stops both a coroutine and `Update`. Disabling only this component would have let the coroutine finish, but now the countdown pauses. I think pausing is the more sensible reading for a disabled health component. Expiry can now land up to one frame late, because it is checked once per frame. The red flash has the same granularity, so that is acceptable.

Edge cases: a zero or negative duration passed to `MakeInvincible` is ignored. Otherwise a zero grant would set the flag with a zero remainder and clear it on the next frame, raising two useless events. A grant made while `hp` is already zero or below is allowed; it just blocks further `Damage` calls until it expires. If a Destroyed listener keeps the object alive, it may even want that. The countdown in `Update` runs only while `IsInvincible` is true, so an idle entity does no extra work beyond a bool check.

The class header comment says damage "starts optional invincibility". I extend it to say invincibility can also be granted and ended from outside. Otherwise the header describes a narrower class than the one that exists afterwards. Nothing else in the header becomes false.

The `Timer` helper stays where it is. This class just stops calling it, and other code probably still uses it, so I leave it alone. No public member is renamed. `Damaged`, `Destroyed`, `hp` and `IsInvincible` are all used by the generic enemy script and the player script, and they keep their signatures.

Tests should cover these cases. A grant of 2 s followed by a grant of 1 s leaves `InvincibleTimeLeft` at 2, and `InvincibilityChanged` fires once with true. `EndInvincibility` clears the flag and fires false exactly once, and calling it again fires nothing. After a surviving hit with a positive `invincibleTimeInSeconds`, a second `Damage` call leaves `hp` unchanged until the countdown runs out. A pickup's longer grant during hit invincibility is not cut short at the hit's original end time. `MakeInvincible(0)` changes nothing and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps hit points for a player, enemy or boss. Start adds a bonus based on game difficulty.
  * Damage flashes the sprite red, then either hands removal to Destroyed listeners (or disables the
- * collider and destroys the object) or starts optional invincibility and raises Damaged. The
+ * collider and destroys the object) or starts optional invincibility and raises Damaged.
+ * Invincibility can also be granted or ended from outside; overlapping grants keep the longest
+ * remaining time, and InvincibilityChanged reports every start and end. The
  * collision handlers apply contact damage on the player's side and shot damage from shots of
  * another tag.
  */
@@ -19,6 +21,9 @@
 		public float HealthDifficultyBonusRatio = 1;
 		public float invincibleTimeInSeconds;
 		public bool IsInvincible { get; private set; }
+		public event Action<bool> InvincibilityChanged;
+
+		private float invincibleTimeLeft;
 
 		private int startHp;
 		private float redBecauseOfHitCooldown;
@@ -35,6 +40,17 @@
 
 		void Update()
 		{
+			// Counts down invincibility, whether it came from a hit or from MakeInvincible, and
+			// ends it through EndInvincibility when the time runs out.
+			if(IsInvincible)
+			{
+				invincibleTimeLeft -= Time.deltaTime;
+				if(invincibleTimeLeft <= 0)
+				{
+					EndInvincibility();
+				}
+			}
+
 			// Counts down the red hit flash and restores white when it runs out.
 			if(redBecauseOfHitCooldown > 0)
 			{
@@ -58,6 +74,46 @@
 			}
 		}
 
+		public float InvincibleTimeLeft
+		{
+			get
+			{
+				return invincibleTimeLeft;
+			}
+		}
+
+		public void MakeInvincible(float seconds)
+		{
+			if(seconds <= 0)
+			{
+				return;
+			}
+
+			// A shorter grant never cuts short an invincibility that is already running longer.
+			invincibleTimeLeft = Mathf.Max(invincibleTimeLeft, seconds);
+			if(!IsInvincible)
+			{
+				IsInvincible = true;
+				if(InvincibilityChanged != null)
+				{
+					InvincibilityChanged(true);
+				}
+			}
+		}
+
+		public void EndInvincibility()
+		{
+			invincibleTimeLeft = 0;
+			if(IsInvincible)
+			{
+				IsInvincible = false;
+				if(InvincibilityChanged != null)
+				{
+					InvincibilityChanged(false);
+				}
+			}
+		}
+
 		public void Damage(int damageCount)
 		{
 			if(IsInvincible)
@@ -97,15 +153,11 @@
 			}
 			else
 			{
-				// Invincibility starts only on hits the entity survives and ends through the
-				// callback given to Timer.Start; Damage ignores all hits meanwhile, Kill included.
+				// Hit invincibility starts only on hits the entity survives and is counted down in
+				// Update; Damage ignores all hits meanwhile, Kill included.
 				if(invincibleTimeInSeconds > 0)
 				{
-					IsInvincible = true;
-					StartCoroutine(Timer.Start(invincibleTimeInSeconds, () =>
-					                             {
-						IsInvincible = false;
-					}));
+					MakeInvincible(invincibleTimeInSeconds);
 				}
 				
 				if(Damaged != null)
